The data-transfer page doesn't report export and delete problems properly. If the user declines to replace an existing export file, the page says the export failed, although nothing went wrong. If exporting the configuration or deleting everything throws, the page says nothing and the exception escapes, so the user never learns what happened.

Declining the replacement should end quietly. An exception during export should show the usual export-failed message together with its cause. An exception during delete-all should tell the user that not everything could be deleted, and why, and must never be followed by the success message.

The page has two actions that can go wrong while the user is watching, sharing the configuration and deleting everything, and neither tells the whole truth about failure. Sharing turns a ShareResult into an alert, which is sound for the failures that arrive as results. Anything that arrives as an exception has no path to the user at all, and one outcome that is not a failure is presented as one.

The false failure sits in the name-collision branch. The follow-up tests whether the alert task ran to completion and its result is true, and everything else falls into a single else that shows AppResources.ExportFailed. Two different situations land there: an alert task that never finished properly, and a user who read the question and pressed cancel. The second is a decision, so telling that user the export failed is misleading and may prompt a pointless second try.

Concretely, suppose a file with the chosen name exists and the user cancels. The task has status RanToCompletion and Result false. Under the present condition the conjunction is false, so the export-failed alert appears. With the status tested first, the failure branch is skipped because the task completed, and the retry branch is skipped because Result is false, so nothing more is shown. Pressing OK still gives Result true and leads to the retry with replaceExistingFile set to true, and a faulted or cancelled task still gets the failure message.

I considered turning that branch into an await, which would read more simply. The catch is that awaiting a faulted alert task rethrows, and inside an async void method that would become an escaping exception where today there is a message. Keeping ContinueWith and the marshalling through Device.BeginInvokeOnMainThread preserves that fallback and the threading, and only the decision inside has to change. Testing the status before reading Result also matters, since reading Result on a faulted task throws.

The missing failure on the sharing side comes from the expression that calls App.ParamsManager.Export and passes its value to ShareAsFile. Both run with no protection, so an exception from either leaves ShareConfigAsFile before the switch is reached. ShareAsFile probably converts the file errors it expects into results such as IOError, but Export runs before it and has no result value through which to signal trouble. Wrapping the whole expression covers both calls, and it also covers the overwrite retry, because that goes through the same method.

I could map a caught exception to ShareResult.Error and let the switch deal with it. That would be short, but it throws away the only information about the cause. Instead a small method shows the export-failed text and, when there is a reason, puts it on the following line. If Export throws with the message "Disk full", the user today gets no alert from this page; afterwards the alert holds the ExportFailed text followed by "Disk full". The Error and IOError results carry no reason, so their alert keeps exactly the text it has now.

Deleting has the same gap with a worse consequence. App.ParamsManager.Reset runs first and ResetAll on the file manager second, and the DeletedEverything alert is queued only after both. If ResetAll throws, the parameters have already been reset while files may remain, and the exception leaves an async void method, where no caller can catch it; on a device that probably ends the app. The user is left with a half-finished deletion and no hint of it.

So a failure there has to be reported and has to stop before the success alert, which an early return guarantees. The wording is "Not everything could be deleted.", because it holds whether the first or the second call threw, and the exception's message follows it. I don't try to undo the first reset, since nothing here offers a way to restore it. The text is a plain English literal; a translated resource would be better, but that belongs in the resource files and can follow separately.

Catching Exception is broad, and I would normally narrow it. These are the outermost handlers of two user actions, though, and the set of exceptions probably differs by platform, as the file manager is obtained through DependencyService. Showing the message keeps the cause from being swallowed. Work that ShareAsFile might start and leave running after it returns would not be covered, which still has to be checked in the platform code. The main page simply constructs this page without arguments, and that needs no adjustment.

Tests should pin down the outcomes rather than the structure. Cancelling the collision question must produce no further alert, and confirming it must share again with overwrite. An exporter that throws must yield one alert containing both the general text and the exception's message. A file manager that throws from ResetAll must yield the deletion failure and never the DeletedEverything text, while a clean deletion still ends with that text.

@@ -3,8 +3,10 @@
  * configuration transport pages, a file-name entry, a share action and a delete-all action.
  * Editing ShareFileName revalidates it into ShareFileNameError, and each error change refreshes
  * the share command, which is enabled only while the error is blank. Sharing exports
- * App.ParamsManager to a file through ShareProvider and answers each ShareResult with an alert.
- * After the user confirms a name collision, it retries with overwrite.
+ * App.ParamsManager to a file through ShareProvider and shows an alert for each failure, whether
+ * it arrives as a ShareResult or as an exception. On a name collision the user is asked first:
+ * confirming retries with overwrite, cancelling ends the export without a message. If deleting
+ * throws, the user sees the reason instead of the success message.
  */
 using System;
 using System.Threading.Tasks;
@@ -157,8 +159,19 @@
 			// confirmation alert is queued on the main thread.
 			if (await DisplayAlert ("", AppResources.DeleteQuestion, AppResources.AlertButtonOK,AppResources.AlertButtonCancel)) 
 			{
-				App.ParamsManager.Reset ();
-				DependencyService.Get<IFileManager>().ResetAll ();
+				try
+				{
+					App.ParamsManager.Reset ();
+					DependencyService.Get<IFileManager>().ResetAll ();
+				}
+				catch (Exception ex)
+				{
+					// The parameters may already be reset while files remain, so the message only
+					// claims that the deletion is incomplete.
+					var message = "Not everything could be deleted." + Environment.NewLine + ex.Message;
+					Device.BeginInvokeOnMainThread (() => DisplayAlert ("", message, AppResources.AlertButtonOK));
+					return;
+				}
 				Device.BeginInvokeOnMainThread ( ()=>DisplayAlert ("", AppResources.DeletedEverything, AppResources.AlertButtonOK));										
 			}
 		}
@@ -170,9 +183,34 @@
 			Navigation.PushAsync (new TransportInfoPinPage ());
 		}
 
+		/// <summary>
+		/// Tells the user that the export failed. The reason, if there is one, follows the general
+		/// message on its own line.
+		/// </summary>
+		void ShowExportFailed(string reason = null)
+		{
+			var message = AppResources.ExportFailed;
+			if (!string.IsNullOrWhiteSpace(reason))
+			{
+				message += Environment.NewLine + reason;
+			}
+			DisplayAlert (null, message, AppResources.AlertButtonOK);
+		}
+
         void ShareConfigAsFile(bool replaceExistingFile)
 		{
-			var result = new ShareProvider().ShareAsFile (ShareFileName, App.ParamsManager.Export (), replaceExistingFile);
+			ShareResult result;
+			try
+			{
+				result = new ShareProvider().ShareAsFile (ShareFileName, App.ParamsManager.Export (), replaceExistingFile);
+			}
+			catch (Exception ex)
+			{
+				// Export has no result value to signal an error with, so its exceptions end here.
+				ShowExportFailed (ex.Message);
+				return;
+			}
+
 			switch (result) 
 			{
 			// A successful share shows no alert.
@@ -181,20 +219,21 @@
 			case ShareResult.NameColisionError:
 				
 				// ContinueWith may run off the UI thread, so the follow-up is marshalled back to
-				// it. Confirming retries with replaceExistingFile set to true; cancelling, or an
-				// alert task that did not complete, ends with the export-failed message.
+				// it. Confirming retries with replaceExistingFile set to true. Cancelling is the
+				// user's own choice and ends without a message; only an alert task that did not
+				// complete ends with the export-failed message.
 				DisplayAlert(AppResources.AlertTitleWarning, AppResources.ExportFileAllreadyExistsReplace, AppResources.AlertButtonOK, AppResources.AlertButtonCancel).ContinueWith( task =>
 				{
 					Device.BeginInvokeOnMainThread(() =>
 						{
-							if (task.Status == TaskStatus.RanToCompletion && task.Result)
+							if (task.Status != TaskStatus.RanToCompletion)
+							{
+								ShowExportFailed();
+							}
+							else if (task.Result)
 							{
 								ShareConfigAsFile(replaceExistingFile: true);
 							}
-							else
-							{
-								DisplayAlert(null, AppResources.ExportFailed, AppResources.AlertButtonOK);
-							}
 						}
 					);
 				});
@@ -204,7 +243,7 @@
 				break;
 			case ShareResult.Error:
 			case ShareResult.IOError:
-				DisplayAlert (null, AppResources.ExportFailed, AppResources.AlertButtonOK);
+				ShowExportFailed ();
 				break;
 			}
 
